When a run history test fails today, the failure says almost nothing about why. A canvas field that is missing or of the wrong type ends in a bare null reference or cast error with no field name. A filter option that the dropdown does not offer quietly becomes index -1. The date and close-callback counts fail with only a number. A run list that comes back empty makes the path test pass through its setup without noticing. Each failure should name the field, option or count involved and the run on screen.

The tests read the run stats canvas through two expression-bodied helpers, Shown and Dropdown. Both cast whatever canvas.Get returns for a field name: Shown to TextMeshProUGUI and then reads .text, Dropdown to TMP_Dropdown. Suppose a field is renamed on the canvas, or is never filled because the scene did not initialise. Shown then throws a NullReferenceException, or the cast throws an InvalidCastException. Neither error names the field. The test that reads characterTMP, winLoseTMP and xpScoreTMP in one line cannot tell you which of the three broke. I want both helpers to check the value first, and to fail with the field name and the kind of thing actually found there ("null" or a type name). A successful read stays exactly as it is today.

To keep those messages short I need two small formatting helpers. The first reports the kind of object a field holds. The second lists a dropdown's option texts in order. The options list is a List, since the filter test already calls FindIndex on it, so ConvertAll gives the texts without pulling in System.Linq. On top of these I add a one-line description of the run the canvas shows now: character, win/lose and score labels, plus the dates on offer. Every count check can then say what was on screen when it failed. This description goes through Shown and Dropdown, so it gets the same field-name checks.

OpenRunHistory attaches a "Row" object under each list's parent. It does this by casting canvas.Get(parent) to Transform inside SetParent. If a parent field comes back null, SetParent probably puts the row at the scene root with no complaint. The failure then turns up frames later as a missing row or an odd layout, far from its cause. I turn that loop body into a block: it reads the holder, asserts it is a Transform with a message naming the field, and then parents the row as before. With a real Transform the result is unchanged, including the two rows under diceParentTransform.

In the first test, Assert.Equal(2, Dropdown("dateDropdown").options.Count) reports only "expected 2, actual 1" on failure. A lost save, a save that was not read back after Restart, and a duplicated save all look alike apart from that one number. I replace it with an Assert.True on the same equality whose message gives the actual count and the shown run. The check is exactly as strict. The other assertions stay as they are: Assert.Equal on the string arrays already prints both sides.

The filter theory has the most real gap. It calls dropdown.options.FindIndex(o => o.text == option) and passes the result straight to SetValueWithoutNotify. If "Won" is missing, for example because the Victory entry is not localized, FindIndex returns -1. What happens next depends on how the dropdown clamps the value. OnFilterAndLoadFirstRunData then runs on an index the test never meant, and the later assertion fails on a score or date count that says nothing about the missing option. I store the index and assert it is not negative. The message names the filter, the option sought and the options the dropdown actually offers. Only then do I set the value and call the handler. The comment above still holds: the value is set without notify and the handler is called by hand once.

In the same theory, Assert.Single(Dropdown("dateDropdown").options) becomes an Assert.True on options.Count == 1. Its message names the filter and option, the date count and the run on screen. Assert.Single demanded exactly one element, and so does this, so nothing is loosened. The score check stays an Assert.Equal, which already shows both values.

The path test sets up its data by walking runStatsData.datas and giving each run a two-node path. If the list is empty, that loop does nothing. The reload then lays out no path items, and the test goes on to drive pad input against a canvas that never had a path. The failure would surface as Assert.Single(canvas.PathsZoomables) or the close count, pointing nowhere near the real cause. I count the runs in the loop and assert the count is 2, with a message giving the number found. I count inside the loop rather than reading a Count property because the loop is the only way the file already touches datas.

The last change is Assert.Equal(1, finished). The number alone does tell a missed press from a double close, but I want the message to say so in words and to carry the shown run. It becomes an Assert.True on finished == 1 with a message saying how many times the close callback ran for a single up press. I update the comment above it, because it now also describes what the message tells apart.

Two examples show the effect. With the current lines, if the win/lose list lacked "Victory", the Won case would go through FindIndex, get -1, and probably end in a mismatch on xpScoreTMP, something like "expected 30, actual 10", or in a date-count failure with no mention of Won. With the new lines, the same setup stops before the handler with "winLoseDropdown offers no option Won; it offers [All, Lost]". In the second example, a canvas whose xpScoreTMP field is null now fails with "canvas field xpScoreTMP is null, not a TextMeshProUGUI" instead of a NullReferenceException inside Shown.

I leave Assert.Empty(EngineLoop.Exceptions) alone. xUnit already prints the collection's contents when that fails. I also do not know the element type well enough to format it better without guessing. I add no output helper or constructor either, since the base class's construction is probably set up in a way I would rather not disturb. Plain assertion messages reach the test report with no new plumbing.

All new checks sit either at points where the old code would have thrown or misbehaved anyway, or where they replace an assertion of equal strictness. No passing test starts failing and no check is dropped. The new field checks do add a small guard in OpenRunHistory, so every test now fails fast on a missing list parent instead of carrying on with a misplaced row. That is the early, named failure this work is after.

@@ -24,8 +24,34 @@
         /// </summary>
         CanvasRunStats canvas;
 
-        string Shown(string field) => ((TextMeshProUGUI)canvas.Get(field)).text;
-        TMP_Dropdown Dropdown(string field) => (TMP_Dropdown)canvas.Get(field);
+        /// <summary>
+        /// The text a canvas label shows. Fails naming the field when the canvas holds no label by
+        /// that name, instead of a bare null reference or cast error.
+        /// </summary>
+        string Shown(string field)
+        {
+            object value = canvas.Get(field);
+            Assert.True(value is TextMeshProUGUI, $"canvas field {field} is {KindOf(value)}, not a TextMeshProUGUI");
+            return ((TextMeshProUGUI)value).text;
+        }
+
+        TMP_Dropdown Dropdown(string field)
+        {
+            object value = canvas.Get(field);
+            Assert.True(value is TMP_Dropdown, $"canvas field {field} is {KindOf(value)}, not a TMP_Dropdown");
+            return (TMP_Dropdown)value;
+        }
+
+        static string KindOf(object value) => value == null ? "null" : value.GetType().Name;
+
+        /// <summary>The option texts a dropdown offers, in order, for failure messages.</summary>
+        static string Options(TMP_Dropdown dropdown) => "[" + string.Join(", ", dropdown.options.ConvertAll(o => o.text)) + "]";
+
+        /// <summary>
+        /// The run the canvas shows now and the dates it offers, so a failed check says which run
+        /// was on screen.
+        /// </summary>
+        string ShownRun() => $"shown run: {Shown("characterTMP")} {Shown("winLoseTMP")} {Shown("xpScoreTMP")}, dates {Options(Dropdown("dateDropdown"))}";
 
         /// <summary>
         /// Sets CharacterName to the asset's own name, so the name saved with a run and the one in
@@ -89,7 +115,12 @@
             scene.Load();
             // Each list's first row, and the dice grid beside the dice title, as the scene holds them.
             foreach (string parent in new[] { "virtuesParentTransform", "modifiersParentTransform", "pathParentTransform", "blessingParentTransform", "sentinelParentTransform", "diceParentTransform", "diceParentTransform" })
-                new GameObject("Row", typeof(RectTransform), typeof(HorizontalLayoutGroup)).transform.SetParent((Transform)canvas.Get(parent), false);
+            {
+                object holder = canvas.Get(parent);
+                // A missing parent would leave the row at the root and the failure far from here.
+                Assert.True(holder is Transform, $"canvas field {parent} is {KindOf(holder)}, not a Transform");
+                new GameObject("Row", typeof(RectTransform), typeof(HorizontalLayoutGroup)).transform.SetParent((Transform)holder, false);
+            }
             // Three frames let the canvas fill its fields from the loaded runs.
             EngineLoop.Run(3);
         }
@@ -102,8 +133,10 @@
             List<string> first = new List<string> { Shown("characterTMP"), Shown("winLoseTMP"), Shown("xpScoreTMP") };
             canvas.NextRunButton();
 
-            // The date dropdown holds one option per saved run.
-            Assert.Equal(2, Dropdown("dateDropdown").options.Count);
+            // The date dropdown holds one option per saved run; the message names the dates and
+            // the run on screen, so a lost or extra save shows which.
+            TMP_Dropdown dates = Dropdown("dateDropdown");
+            Assert.True(dates.options.Count == 2, $"expected 2 date options, one per saved run, got {dates.options.Count}; {ShownRun()}");
             Assert.Equal(new[] { "Moonie:", "Purified", "30" }, first);
             Assert.Equal(new[] { "Kyr:", "Corrupted", "10" }, new[] { Shown("characterTMP"), Shown("winLoseTMP"), Shown("xpScoreTMP") });
             Assert.Empty(EngineLoop.Exceptions);
@@ -119,11 +152,16 @@
             // The value is set without notify and the handler is called by hand, so the filter
             // runs once with the chosen index. Kyr leaves only the 10 run; Won leaves only
             // Moonie's 30 run.
-            dropdown.SetValueWithoutNotify(dropdown.options.FindIndex(o => o.text == option));
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            // A missing option would set -1 and filter on nothing the test meant; name what the
+            // dropdown offers instead.
+            Assert.True(index >= 0, $"{filter} offers no option {option}; it offers {Options(dropdown)}");
+            dropdown.SetValueWithoutNotify(index);
             canvas.OnFilterAndLoadFirstRunData(dropdown.value);
 
             // One date option remains once the filter keeps a single run.
-            Assert.Single(Dropdown("dateDropdown").options);
+            TMP_Dropdown dates = Dropdown("dateDropdown");
+            Assert.True(dates.options.Count == 1, $"{filter} set to {option} should keep a single run, got {dates.options.Count} dates; {ShownRun()}");
             Assert.Equal(score, Shown("xpScoreTMP"));
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -138,8 +176,15 @@
             Filled(pathItem);
             ((NodeViewFactory)canvas.Get("nodeViewFactory")).Set("allNodeViews", new[] { Asset<NodeViewData>("Battle"), Asset<NodeViewData>("Shop") });
             // Both saved runs get the same two-node path before the history is reloaded.
+            int pathed = 0;
             foreach (RunStatsData.RunData run in ((RunStatsData)canvas.Get("runStatsData")).datas)
+            {
                 run.path = new List<string> { "Battle", "Shop" };
+                pathed++;
+            }
+            // Without both runs the reload below has nothing to lay out, and the press would be
+            // tested against an empty path.
+            Assert.True(pathed == 2, $"expected the 2 saved runs in runStatsData, found {pathed}");
             canvas.OnFilterAndLoadFirstRunData(0);
             EngineLoop.Run(3);
             int finished = 0;
@@ -157,8 +202,9 @@
             Assert.Empty(canvas.VirtuesZoomables);
             Assert.Empty(canvas.ModifiersZoomables);
             Assert.Single(canvas.PathsZoomables);
-            // The close callback ran exactly once for the single press.
-            Assert.Equal(1, finished);
+            // The close callback ran exactly once for the single press; the message tells a missed
+            // press (0) from a repeated close (2 or more).
+            Assert.True(finished == 1, $"the close callback ran {finished} times for a single up press; {ShownRun()}");
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
